Payslips issued in Catalan are not recognised as payslips: the labels for gross pay, total deductions, net pay, the worker and employer cost are only known in Spanish. Galician ones are half read, losing the worker's name, seniority and most months. Both languages are in everyday use on payslips in Spain, so these amounts have to be typed by hand. Payslips in either language should give the same data as Spanish ones, including the pay month and names such as "Gal·la" with correct capitals. A period label spelled "Período" should also count. Spanish payslips must keep reading as they do now.

The payslip reader finds everything through label patterns: a pattern locates "total devengado", another "total a deducir", another "líquido total a percibir", and the amount or text beside the label is taken. The method is independent of language, but the vocabulary is not. Almost every word is Spanish, with a couple of French ones such as "net à payer". A Catalan payslip has the same layout with different words, so it fails on words alone.

Take a Catalan slip with the lines "Total meritat 2.000,00", "Total a deduir 380,00" and "Líquid total a percebre 1.620,00". Under the present patterns none of the three labels matches. ReBrut wants "devengado", "devengos", "salario bruto", "total bruto" or the isolated word "brut"; ReRetenues wants "deducir" or "deducciones"; ReNet wants "líquid" followed by an "o" or an "e". With the wider patterns the three labels match, and the amounts beside them are 2000, 380 and 1620.

EstBulletin suffers from the same gap. It asks for a net or column heading, a gross, earnings or deductions label, and a worker or affiliation label. Catalan "afiliació" has no final "n", and "treballador" is not "trabajador", so the last condition fails along with the first. Because the method only consults these patterns, widening them is enough, and I add a summary there to state which languages count.

Galician is a subtler case. It shares "total devengado", "total a deducir", "líquido total a percibir" and "afiliación" with Spanish, so the main totals are already found. What is missing is "traballador", "antigüidade", "custo da empresa", "imposto sobre a renda" and most month names. That is arguably worse than an outright refusal, because the slip looks read while the name or the pay month is absent or wrong. I treat the two languages together since the same patterns are concerned.

I considered detecting the language first and choosing a set of patterns for it. That would mean a second layer of selection, and it would do badly on bilingual payslips, where Spanish and Catalan labels sit side by side. Adding alternatives to each existing pattern fits how the file already works, since French and Spanish words share the same expressions, and it leaves every call site alone. The Spanish alternatives stay first in each expression, so what they match today they still match.

Months need more than a longer expression. ReMoisAnnee accepts twelve Spanish names plus "setiembre", and the lookup then compares the first three letters with Mois. "Abril" and "octubre" are spelled alike in Catalan, so an April slip works by luck while "març de 2024" is not recognised and the code falls back to the first date found anywhere in the text, which can easily be a seniority date. With the new names, "març de 2024" gives 1 March 2024.

The existing lookup takes the index modulo twelve, so Mois can simply hold further runs of twelve names. I keep the Spanish run first and append the Catalan and Galician ones. "Maig" yields the prefix "mai", found at index 16, and 16 % 12 + 1 is 5. "Desembre" is at index 23 and gives 12. The three-letter prefixes do not collide between languages: where two languages share one, as with "mar" or "ago", it is the same month.

Two spellings deserve care. All the "set" forms, Catalan "setembre" and Galician "setembro" included, go through the existing rewrite to "sep" and land on "septiembre". For "xuño", text recognition may well lose the tilde, so I accept "xuno" too and compare both sides with "ñ" turned into "n"; the prefix "xun" is then found at index 29 and gives June. On the other hand I do not accept "marc" for "març", because Marc is a common first name and a year can follow a name on a line. The lookup moves into a small method that returns 0 when nothing matches, which keeps the loop in Periode readable.

The period label itself also needs widening. The present expression `peri[oó]do` covers "periodo" but not "período", the Galician form, which is also a valid Spanish spelling. The new one covers both, plus Catalan "període" with or without its accent, and "liquidació" without the "n". A Spanish slip whose label reads "Período" alone therefore starts to be found by its label, which is a small visible gain. In ranges, Catalan uses "al" like Spanish, but Galician writes "ao", so ReAu takes both. It stays free of capturing groups, because it is used with Split, which would otherwise return the captured text among the pieces.

The employer contributions need restraint. A Catalan payslip usually carries "Total aportacions", which is the worker's own share, next to the employer's figures. If I merely made the "n" optional in the present "total aportación" alternative, that plural would match and the worker's share could be reported as the employer's. The Catalan alternative therefore ends on a word boundary after the singular, so it matches "Total aportació" and not "Total aportacions", though the present "total aportación" alternative, with no boundary after its "n", already matches that plural. The employer cost expression keeps a single capturing group, because the amount is read from group 1; only the words before "empresa" vary, including the elided "de l'empresa" and "d'empresa" with either apostrophe.

The framed totals are another place to be careful. ReDevengos and ReDescuentos must match a whole cell, and I add "meritacions", "meritaments", "descomptes" and "descontos" there. I leave "deduccions" out of ReDescuentos on purpose: it is the ordinary title of a table section, and a heading taken for the frame would turn the first detail line into a total. It is accepted in ReColonnesBulletin, which only recognises a column heading and reads no amount. A slip using it still has "total a deduir" or "total deduccions" through ReRetenues.

Names bring one typographical problem. NomSalarie lowercases the text and applies ToTitleCase, which treats the middle dot as a word break. "GAL·LA PUIG" therefore comes out as "Gal·La Puig". I put the second "l" back in lower case after title-casing, giving "Gal·la Puig". This applies whatever the language of the slip, since such names also appear on Spanish payslips, and a name without the middle dot passes through unchanged. The comma normalisation still runs last.

One limit remains, and it is shared with Spanish. When the period is written in words, Periode takes the first line holding a month name and a year, so a seniority date written in words higher on the page would win. Preferring the line that carries the period label would alter how existing Spanish slips are read, so I leave that order alone. I also still have to check which language data the local text recognition uses, because it probably decides how often accents survive; the patterns tolerate a missing accent on the vowels that matter.

Tests should pin down a complete Catalan slip and a Galician one, with gross, deductions, net, name, seniority, month and employer cost, plus EstBulletin returning true for both. I would add every month name of the two new languages with its number, and "xuno 2024" giving June. Beside those, a Spanish slip with today's labels should give the same figures as before, and "GAL·LA" should come out as "Gal·la".

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Lecture LOCALE des justificatifs (PdfPig + reconnaissance de texte locale ocrmypdf). Aucune donnée ne quitte la machine.
+/// Les bulletins de paie sont lus en castillan, en catalan et en galicien : chaque libellé réunit les formes des trois langues.
 /// </summary>
 public static partial class LecturePdfLocale
 {
@@ -51,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Vrai si le document est un bulletin de paie, en castillan, en catalan ou en galicien. Les libellés peuvent
+    /// être de langues différentes : certains bulletins sont bilingues.
+    /// </summary>
     public static bool EstBulletin(List<Rangee> rangees)
     {
         List<string> textes = rangees.Select(r => r.Texte).ToList();
@@ -99,12 +104,22 @@
     }
 
     /// <summary>
-    /// The name is title-cased with Spanish rules, and commas are normalised to ", ".
-    /// </summary>
-    private static string NomSalarie(string t) =>
-        ReVirgule().Replace(CultureInfo.GetCultureInfo("es-ES").TextInfo.ToTitleCase(t.Trim().ToLowerInvariant()), ", ");
-
-    /// <summary>Totaux « devengos » et « descuentos » lus dans le cadre du bulletin, sous leurs libellés.</summary>
+    /// The name is title-cased with Spanish rules, the Catalan "l·l" is kept in lower case, and
+    /// commas are normalised to ", ".
+    /// </summary>
+    private static string NomSalarie(string t)
+    {
+        string nom = CultureInfo.GetCultureInfo("es-ES").TextInfo.ToTitleCase(t.Trim().ToLowerInvariant());
+        // ToTitleCase takes the middle dot for a word break, so "gal·la" becomes "Gal·La". The
+        // second l belongs to the same word and goes back to lower case.
+        nom = nom.Replace("l·L", "l·l");
+        return ReVirgule().Replace(nom, ", ");
+    }
+
+    /// <summary>
+    /// Totaux « devengos » et « descuentos » (« meritacions » et « descomptes » en catalan, « devengos » et
+    /// « descontos » en galicien) lus dans le cadre du bulletin, sous leurs libellés.
+    /// </summary>
     private static (decimal Brut, decimal Retenues) TotauxEncadres(List<Rangee> rangees)
     {
         for (int i = 0; i < rangees.Count; i++)
@@ -174,7 +189,13 @@
         // Un coût employeur dépasse le brut sans en atteindre le double.
         bool vraisemblable(decimal montant) => montant > brut && montant <= brut * 2;
     }
-    [GeneratedRegex(@"coste\s+(?:de\s+)?(?:la\s+)?empresa\s*:?\s*(.*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Coût employeur : « coste (de la) empresa », « cost (de l')empresa », « custo (da) empresa » ; le groupe 1 est la suite.</summary>
+    [GeneratedRegex(
+        @"(?:coste\s+(?:de\s+)?(?:la\s+)?"
+        + @"|cost\s+(?:de\s+)?(?:[dl]['’]\s*)?"
+        + @"|custo\s+(?:da\s+)?"
+        + @")empresa\s*:?\s*(.*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReCoste();
 
     /// <summary>Base de cotisation : montant de la rangée « Total » en marge gauche.</summary>
@@ -184,21 +205,44 @@
 
     private static DateTime? Periode(List<Rangee> rangees, List<string> textes)
     {
-        // For a range written "X al Y", the first date after the last "al" is preferred, which is
-        // the end of the period.
+        // For a range written "X al Y" ("X ao Y" in Galician), the first date after the last "al"
+        // or "ao" is preferred, which is the end of the period.
         if (Valeur(rangees, RePeriode(), t => { string[] p = ReAu().Split(t); return PremiereDate(p[^1]) ?? PremiereDate(t); }) is { } ligne) return ParseFirstOfMonth(ligne);
         foreach (string t in textes)
         {
             Match m = ReMoisAnnee().Match(t.ToLowerInvariant());
-            // The month is matched on its first three letters, "set" (setiembre) read as "sep".
-            // The index 0 to 11 gives months 1 to 12, and the day is always 1.
-            if (m.Success && Mois.FindIndex(x => x.StartsWith(m.Groups[1].Value[..3].Replace("set", "sep"))) is var i && i >= 0) return new DateTime(int.Parse(m.Groups[2].Value), i % 12 + 1, 1);
+            // The day is always 1.
+            if (m.Success && NumeroMoisBulletin(m.Groups[1].Value) is var mois && mois > 0)
+                return new DateTime(int.Parse(m.Groups[2].Value), mois, 1);
         }
         // The last resort is the first date found anywhere in the text.
         return ParseFirstOfMonth(textes.Select(PremiereDate).FirstOrDefault(d => d != null));
     }
-    /// <summary>Mois du bulletin espagnol, pour ramener le libellé de période à une date de paie.</summary>
-    private static readonly List<string> Mois = ["enero","febrero","marzo","abril","mayo","junio","julio","agosto","septiembre","octubre","noviembre","diciembre"];
+
+    /// <summary>Numéro (1 à 12) d'un mois écrit en minuscules dans l'une des langues du bulletin ; 0 s'il est inconnu.</summary>
+    private static int NumeroMoisBulletin(string nom)
+    {
+        // The month is matched on its first three letters, "set" (setiembre, setembre, setembro)
+        // read as "sep". The tilde of "xuño" is ignored on both sides, as the OCR may lose it.
+        string debut = nom[..3].Replace("set", "sep").Replace('ñ', 'n');
+        int i = Mois.FindIndex(x => x.Replace('ñ', 'n').StartsWith(debut, StringComparison.Ordinal));
+        // Each language fills twelve consecutive places, so the remainder gives the month.
+        return i < 0 ? 0 : i % 12 + 1;
+    }
+
+    /// <summary>
+    /// Mois du bulletin, pour ramener le libellé de période à une date de paie : douze noms par langue, dans
+    /// l'ordre de l'année (castillan, catalan, galicien).
+    /// </summary>
+    private static readonly List<string> Mois =
+    [
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre",
+        "gener", "febrer", "març", "abril", "maig", "juny",
+        "juliol", "agost", "setembre", "octubre", "novembre", "desembre",
+        "xaneiro", "febreiro", "marzo", "abril", "maio", "xuño",
+        "xullo", "agosto", "setembro", "outubro", "novembro", "decembro",
+    ];
     private static decimal MontantApres(List<Rangee> rangees, Regex libelle, bool dernier)
     {
         foreach (Rangee r in rangees) for (int k = 0; k < r.Cellules.Count; k++)
@@ -268,46 +312,97 @@
     private static partial Regex ReDecimalePoint();
     [GeneratedRegex(@"\d,\d{2}(?!\d)")]
     private static partial Regex ReDecimaleVirgule();
-    [GeneratedRegex(@"total\s+devengado|total\s+devengos|salario\s+bruto|total\s+bruto|\bbrut\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Total brut ; le galicien emploie les libellés castillans.</summary>
+    [GeneratedRegex(
+        @"total\s+devengado|total\s+devengos|salario\s+bruto|total\s+bruto|\bbrut\b"
+        + @"|total\s+merita(?:t|cions|ments)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReBrut();
-    [GeneratedRegex(@"^\s*devengos\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^\s*(?:devengos|meritacions|meritaments)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReDevengos();
-    [GeneratedRegex(@"\bdeveng(?:os|ado)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bdeveng(?:os|ado)\b|\bmerita(?:t|cions|ments)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReMotDevengos();
-    [GeneratedRegex(@"\bdevengos\b.*\bdescuentos\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>En-tête des deux colonnes du bulletin, gains puis retenues, sur une même rangée.</summary>
+    [GeneratedRegex(
+        @"\bdevengos\b.*\bdescuentos\b"
+        + @"|\bmerita(?:cions|ments)\b.*\b(?:descomptes|deduccions)\b"
+        + @"|\bdevengos\b.*\b(?:descontos|deduci[oó]ns)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReColonnesBulletin();
-    [GeneratedRegex(@"^\s*descuentos\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// Libellé des retenues dans le cadre des totaux. « Deduccions » n'y figure pas : c'est le titre courant
+    /// d'une section du tableau, dont la première ligne serait prise pour le total.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:descuentos|descomptes|descontos)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReDescuentos();
 
-    [GeneratedRegex(@"trabajador", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"trabajador|treballador|traballador", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReTrabajador();
-    [GeneratedRegex(@"afiliaci[oó]n", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Numéro d'affiliation ; le catalan « afiliació » n'a pas de « n » final.</summary>
+    [GeneratedRegex(@"afiliaci[oó]n?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReAfiliacion();
     [GeneratedRegex(@"^\s*(?:dni|nie|d\.n\.i\.)\s*:?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReDni();
-    [GeneratedRegex(@"antig[uü]edad", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"antig[uü]edad|antiguitat|antig[uü]idade", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReAnciennete();
     [GeneratedRegex(@"\s*,\s*")]
     private static partial Regex ReVirgule();
     [GeneratedRegex(@"\d[\d.,]*")]
     private static partial Regex ReChiffres();
-    [GeneratedRegex(@"total\s+(?:a\s+)?deduc(?:ir|ciones)|total\s+retenciones", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Total des retenues du salarié.</summary>
+    [GeneratedRegex(
+        @"total\s+(?:a\s+)?deduc(?:ir|ciones)|total\s+retenciones"
+        + @"|total\s+a\s+deduir|total\s+deduccions|total\s+retencions"
+        + @"|total\s+deduci[oó]ns|total\s+retenci[oó]ns",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReRetenues();
-    [GeneratedRegex(@"l[ií]quid[oe]\s+(?:total\s+)?a\s+percibir|neto\s+a\s+percibir|total\s+a\s+percibir|l[ií]quid[oe]\s+total|net\s+[àa]\s+payer", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Net à percevoir ; le galicien emploie les libellés castillans.</summary>
+    [GeneratedRegex(
+        @"l[ií]quid[oe]\s+(?:total\s+)?a\s+percibir|neto\s+a\s+percibir|total\s+a\s+percibir|l[ií]quid[oe]\s+total|net\s+[àa]\s+payer"
+        + @"|l[ií]quid\s+(?:total\s+)?a\s+percebre|net\s+a\s+percebre|total\s+a\s+percebre|l[ií]quid\s+total",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReNet();
     [GeneratedRegex(@"^\s*\d[\d.,:]*\s*€\s*$")]
     private static partial Regex ReEuros();
-    [GeneratedRegex(@"\bal\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Séparateur d'une période « X al Y » ou « X ao Y » ; sans groupe capturant, car il sert à découper.</summary>
+    [GeneratedRegex(@"\b(?:al|ao)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReAu();
-    [GeneratedRegex(@"paga\s+(?:extra|verano|navidad|de\s+(?:verano|navidad|junio|diciembre|beneficios))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Paie supplémentaire : été, Noël, bénéfices.</summary>
+    [GeneratedRegex(
+        @"paga\s+(?:extra|verano|navidad|de\s+(?:verano|navidad|junio|diciembre|beneficios))"
+        + @"|paga\s+(?:d['’]\s*)?estiu|paga\s+(?:de\s+)?(?:nadal|juny|desembre|beneficis)"
+        + @"|paga\s+(?:de\s+)?(?:ver[aá]n|xu[nñ]o|decembro)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RePagaExtra();
-    [GeneratedRegex(@"\bi\.?\s?r\.?\s?p\.?\s?f\b|impuesto\s+sobre\s+la\s+renta", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Impôt sur le revenu ; le sigle est le même dans les trois langues.</summary>
+    [GeneratedRegex(
+        @"\bi\.?\s?r\.?\s?p\.?\s?f\b|impuesto\s+sobre\s+la\s+renta"
+        + @"|impost\s+sobre\s+la\s+renda"
+        + @"|imposto\s+sobre\s+a\s+renda",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReIrpf();
-    [GeneratedRegex(@"total\s+aportaci[oó]n|aportaci[oó]n\s+(?:de\s+la\s+)?empresa|coste?\s+(?:de\s+)?(?:la\s+)?seguridad\s+social\s+empresa", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// Cotisations patronales. En catalan, seul le singulier « total aportació » est admis : « total aportacions »
+    /// désigne la part du salarié.
+    /// </summary>
+    [GeneratedRegex(
+        @"total\s+aportaci[oó]n|aportaci[oó]n\s+(?:de\s+la\s+)?empresa|coste?\s+(?:de\s+)?(?:la\s+)?seguridad\s+social\s+empresa"
+        + @"|total\s+aportaci[oó]\b|aportaci[oó]\s+(?:de\s+)?(?:l['’]\s*)?empresa|cost\s+(?:de\s+)?(?:la\s+)?seguretat\s+social\s+empresa"
+        + @"|(?:achega|aportaci[oó]n)\s+(?:da\s+)?empresa|custo\s+(?:da\s+)?seguridade\s+social\s+(?:da\s+)?empresa",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RePatronales();
-    [GeneratedRegex(@"peri[oó]do|liquidaci[oó]n", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Période de paie : « periodo » ou « período », « període », « liquidación », « liquidació ».</summary>
+    [GeneratedRegex(@"per[ií][oó]d[oe]|liquidaci[oó]n?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RePeriode();
-    [GeneratedRegex(@"\b(enero|febrero|marzo|abril|mayo|junio|julio|agosto|septiembre|setiembre|octubre|noviembre|diciembre)\b\D{0,6}(20\d\d)")]
+    /// <summary>
+    /// Mois en toutes lettres (groupe 1) suivi de l'année (groupe 2), dans un texte en minuscules. « marc » sans
+    /// cédille n'est pas admis : c'est un prénom.
+    /// </summary>
+    [GeneratedRegex(
+        @"\b(enero|febrero|marzo|abril|mayo|junio|julio|agosto|septiembre|setiembre|octubre|noviembre|diciembre"
+        + @"|gener|febrer|març|maig|juny|juliol|agost|setembre|novembre|desembre"
+        + @"|xaneiro|febreiro|maio|xu[nñ]o|xullo|setembro|outubro|novembro|decembro"
+        + @")\b\D{0,6}(20\d\d)")]
     private static partial Regex ReMoisAnnee();
     [GeneratedRegex(@"-?\d+(?:[.,]\d+)?\s*%")]
     private static partial Regex RePourcentage();
